The text shown for an agent's state is decided by a very long run of near-identical conditions, one block per text. To find out what a given state reads as, or to add a text for a new state, a maintainer has to scan the whole run, and a state that was forgotten quietly reads "Occupied". Please rework this so the state-to-text pairs can be read and extended in one compact place. Every state must keep exactly the wording it has today, including "Logged out" for the default value and "Occupied" for states without a text.

GetAgentState is really a list of pairs: a state on one side, a short text on the other. Today those pairs are written as control flow. After the test for the default value there are twenty further else-if conditions, and each one spends four lines on braces, a comparison and an assignment to RetValue. The information is small, but it is spread thinly over a lot of lines that look almost the same.

That shape has a cost each time somebody touches it. Answering what OnHeldCallback reads as means scrolling through most of the chain. Answering whether a state has a text at all means reading all of it, because the only sign of an omission is that the final else assigns "Occupied". A missing state therefore produces a plausible word on screen and nothing that points at the gap.

The order of the chain also looks more meaningful than it is. Apart from the first test, each condition compares IncommingState with named members, and no member appears in two of them. So, assuming the named members have distinct values, any order of those twenty conditions gives the same answer. Only the default-value test and the final else have a position that matters, and the present layout does not let a reader see that.

I want the pairs to be data. A private static readonly Dictionary keyed by AgentStatuses, with one row per state, puts each state beside its text. The method then keeps the three decisions that are really decisions: the default value, a state with a row, and everything else. Adding a text becomes adding one row, with no new branch in the method.

The obvious alternative is a switch with the same cases. It would remove some braces, and the compiler would reject a repeated label, which is a real advantage. But every text would still need its own case, assignment and break, so the pairs would remain interleaved with statements. Since I mainly want something that can be read down like a table, I prefer the dictionary and accept that a repeated key is found at run time.

That trade deserves care. The collection initializer calls Add for each row, and Add throws on a key that is already there. Because the table is a static field in a class with no static constructor, such a failure would surface as a type initialization error when the lookup reads the table, inside the try in GetAgentState, which would log it and return CurrentState for every state but the default value. The twenty-four rows I write each use a different member name, so this can only happen if two of those names share a numeric value in the enum. That is improbable, but it is worth checking against the declaration of AgentStatuses.

The default value stays out of the table on purpose. The present code tests default(AgentStatuses) before anything else and gives "Logged out", while the LoggedOut member gives "Unavailable". If some named member happens to have the value zero, the early test wins today and must go on winning. Leaving that if in front of the lookup preserves this whatever the numbering is, whereas a row for default(AgentStatuses) could collide with a named member.

Two pairs are easy to damage while moving them. TalkingOutbound gives "Ringing Out (Private)", although its name suggests a conversation in progress, while Talking and TalkingOutboundMe give "Connected (Private)". The comment that explains this moves with the row, so nobody tidies it into the wrong text later. The other is AcwOutCallInbound, which shares "Available" with Available, whereas AcwAfterCallInbound reads "Wrap-up".

For the lookup I use TryGetValue with a separate local, MappedText, and copy it into RetValue only on a hit. Passing RetValue itself as the out argument would be shorter, but a miss would set it to null before the else repairs it. RetValue starts as CurrentState and is documented as the fallback when an exception is logged, so I would rather nothing wrote to it until a text has been chosen.

Take OnHeldOutbound as an example. Under the present lines it fails the default test and nineteen more conditions, then matches the last one and RetValue becomes "Held Outbound". Under the new lines it fails the default test, the lookup finds its row, and RetValue becomes "Held Outbound" through MappedText. The result is the same string, and the path no longer depends on where the pair is written.

Now take a value that matches no named member, say a cast of 9999 to AgentStatuses, assuming the enum does not define that number. Today all twenty-one conditions are false and the else gives "Occupied". With the table, TryGetValue returns false, MappedText is null and unused, and the same else gives "Occupied". I deliberately do not make a missing row an error: some states may well rely on that word, and changing it would alter what users see.

The signature stays as it is, which matters because the tab controller passes a state together with its current text, and the agents list form does the same with each agent's state. Both take back a string. The table is private, so neither can alter it or come to depend on it. It is filled once during type initialization and only read afterwards, so calls from several threads would be safe too.

Several comments would become false if I left them. The opening comment says no state is shared, and now there is one shared table, though it is read-only. The method summary speaks of one branch at a time and of states named below. The remark on the default value says LoggedOut falls into the next branch, and the remark in the else says a new member waits for a branch to be written. Each has to speak of the table instead. The dictionary also needs the System.Collections.Generic import.

A test should pin the complete mapping and not a sample, since a slip in one string is the likeliest mistake here. It should go through all twenty-four named states with their expected texts, then check that the default value gives "Logged out" and an undefined value gives "Occupied". Passing a distinctive CurrentState in every case would also show that the fallback text never leaks into a normal result. Merely calling the method once exercises the table's construction, so a repeated key would fail at the first assertion.

@@ -2,7 +2,8 @@
  * Static helpers for the agent tab. They turn an agent state into display text, pull one statistic
  * out of a group and parse it to a number, and build a call-control message from an agent status.
  * They also copy agent status and group records into new objects and turn millisecond timestamps
- * into local time. No state is shared; each helper wraps its work in a try/catch that logs to
+ * into local time. The only shared data is the read-only table of agent state texts, which is
+ * filled once and never changed. Each helper wraps its work in a try/catch that logs to
  * Log4Net and returns a default value instead of throwing. Get_AgentStatus_Copy uses
  * Get_AssociatedGroups_Copy for the group list, so both copy paths build new csAgentGroupInfo
  * objects from the same ten constructor arguments.
@@ -10,6 +11,7 @@
 using JsonMessages;
 using LogApp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RainbowDockDesktopApp.Tab_ACD
@@ -17,108 +19,66 @@
     public class vACDConstants
     {
         /// <summary>
-        /// Maps an AgentStatuses value to the text shown for the agent, one branch at a time.
+        /// The text shown for each agent state, one row per state. A state may appear only once,
+        /// because a repeated key makes the initializer throw. The enum's default value has no row
+        /// here; GetAgentState handles it before it looks at the table.
+        /// </summary>
+        private static readonly Dictionary<AgentStatuses, string> AgentStateTexts = new Dictionary<AgentStatuses, string>
+        {
+            { AgentStatuses.LoggedOut, "Unavailable" },
+            { AgentStatuses.UnAvailable, "Unavailable" },
+            { AgentStatuses.Available, "Available" },
+            { AgentStatuses.AcwOutCallInbound, "Available" },
+            { AgentStatuses.Ringing, "Ringing In (ACD)" },
+            { AgentStatuses.Interacting, "Connected (ACD)" },
+            { AgentStatuses.RingingCallBack, "Ringing Callback" },
+            { AgentStatuses.InteractingCallback, "Connected Callback" },
+            { AgentStatuses.RingingScheduled, "Ringing Scheduled" },
+            { AgentStatuses.InteractingScheduled, "Connected Scheduled" },
+            { AgentStatuses.RingingContact, "Ringing Contact" },
+            { AgentStatuses.InteractingContact, "Connected Contact" },
+            { AgentStatuses.RingingAbandoned, "Ringing Abandoned" },
+            { AgentStatuses.InteractingAbandoned, "Connected Abandoned" },
+            { AgentStatuses.AcwAfterCallInbound, "Wrap-up" },
+            { AgentStatuses.RingingPrivate, "Ringing In (Private)" },
+            // TalkingOutbound is still shown as ringing out; only Talking and
+            // TalkingOutboundMe, in the next rows, read as connected.
+            { AgentStatuses.TalkingOutbound, "Ringing Out (Private)" },
+            { AgentStatuses.Talking, "Connected (Private)" },
+            { AgentStatuses.TalkingOutboundMe, "Connected (Private)" },
+            { AgentStatuses.OffHook, "Off Hook" },
+            { AgentStatuses.OnHeldPrivate, "Held" },
+            { AgentStatuses.OnHeld, "Held" },
+            { AgentStatuses.OnHeldCallback, "Held Callback" },
+            { AgentStatuses.OnHeldOutbound, "Held Outbound" }
+        };
+
+        /// <summary>
+        /// Maps an AgentStatuses value to the text shown for the agent, using AgentStateTexts.
         /// Several states share a text: for example, both Available and AcwOutCallInbound give
-        /// "Available". Any state not named below falls to "Occupied". CurrentState is the
-        /// fallback, returned only if an exception is logged before a branch assigns.
+        /// "Available". Any state without a row falls to "Occupied". CurrentState is the
+        /// fallback, returned only if an exception is logged before a text is assigned.
         /// </summary>
         public static string GetAgentState(AgentStatuses IncommingState, string CurrentState)
         {
             string RetValue = CurrentState;
             try
             {
-                // The enum's default value is tested first and gets its own "Logged out" text,
-                // while the LoggedOut member falls into the next branch and reads "Unavailable".
+                string MappedText;
+                // The enum's default value is tested before the table and gets its own "Logged out"
+                // text, while the LoggedOut member has a row in the table and reads "Unavailable".
                 if (IncommingState == default(AgentStatuses))
                 {
                     RetValue = "Logged out";
                 }
-                else if (IncommingState == AgentStatuses.LoggedOut || IncommingState == AgentStatuses.UnAvailable)
-                {
-                    RetValue = "Unavailable";
-                }
-                else if (IncommingState == AgentStatuses.Available || IncommingState == AgentStatuses.AcwOutCallInbound)
-                {
-                    RetValue = "Available";
-                }
-                else if (IncommingState == AgentStatuses.Ringing)
-                {
-                    RetValue = "Ringing In (ACD)";
-                }
-                else if (IncommingState == AgentStatuses.Interacting)
-                {
-                    RetValue = "Connected (ACD)";
-                }
-                else if (IncommingState == AgentStatuses.RingingCallBack)
-                {
-                    RetValue = "Ringing Callback";
-                }
-                else if (IncommingState == AgentStatuses.InteractingCallback)
-                {
-                    RetValue = "Connected Callback";
-                }
-                else if (IncommingState == AgentStatuses.RingingScheduled)
-                {
-                    RetValue = "Ringing Scheduled";
-                }
-                else if (IncommingState == AgentStatuses.InteractingScheduled)
-                {
-                    RetValue = "Connected Scheduled";
-                }
-                else if (IncommingState == AgentStatuses.RingingContact)
-                {
-                    RetValue = "Ringing Contact";
-                }
-                else if (IncommingState == AgentStatuses.InteractingContact)
-                {
-                    RetValue = "Connected Contact";
-                }
-                else if (IncommingState == AgentStatuses.RingingAbandoned)
-                {
-                    RetValue = "Ringing Abandoned";
-                }
-                else if (IncommingState == AgentStatuses.InteractingAbandoned)
-                {
-                    RetValue = "Connected Abandoned";
-                }
-                else if (IncommingState == AgentStatuses.AcwAfterCallInbound)
-                {
-                    RetValue = "Wrap-up";
-                }
-                else if (IncommingState == AgentStatuses.RingingPrivate)
-                {
-                    RetValue = "Ringing In (Private)";
-                }
-                else if (IncommingState == AgentStatuses.TalkingOutbound)
-                {
-                    // TalkingOutbound is still shown as ringing out; only Talking and
-                    // TalkingOutboundMe, tested next, read as connected.
-                    RetValue = "Ringing Out (Private)";
-                }
-                else if (IncommingState == AgentStatuses.Talking || IncommingState == AgentStatuses.TalkingOutboundMe)
-                {
-                    RetValue = "Connected (Private)";
-                }
-                else if (IncommingState == AgentStatuses.OffHook)
-                {
-                    RetValue = "Off Hook";
-                }
-                else if (IncommingState == AgentStatuses.OnHeldPrivate || IncommingState == AgentStatuses.OnHeld)
-                {
-                    RetValue = "Held";
-                }
-                else if (IncommingState == AgentStatuses.OnHeldCallback)
-                {
-                    RetValue = "Held Callback";
-                }
-                else if (IncommingState == AgentStatuses.OnHeldOutbound)
-                {
-                    RetValue = "Held Outbound";
+                else if (AgentStateTexts.TryGetValue(IncommingState, out MappedText))
+                {
+                    RetValue = MappedText;
                 }
                 else
                 {
-                    // Every state without its own branch lands here, so a newly added enum member
-                    // shows as "Occupied" until a branch is written for it.
+                    // Every state without a row in the table lands here, so a newly added enum
+                    // member shows as "Occupied" until a row is added for it.
                     RetValue = "Occupied";
                 }
             }
